Whether lives are unlimited is tracked in two places that update the stored flag differently. The per-second check compares the flag with the clock. Adding an unlimited period just sets the flag to true. So adding a zero-length period (a reward or server grant of 0 minutes) still flips the flag, fires a Restore type change, and a second later restarts the restore timer. That throws away restore progress. Both paths should follow one rule: the type changes only when the clock says so, and the restore timer restarts only when an unlimited period ends.

Today `Update` compares `IsUnlimitedLives()` with `_wasUnlimited` once a second. On any difference it stores the new value, sets `_restoreStart` to now, calls `Save()` and fires `FireTimerTypeChanged()`. `AddUnlimitedLivesPeriod` has its own copy of this bookkeeping. After moving `_unlimitedEnd` and saving, it sets `_wasUnlimited` to true whenever it was false and fires the event, without asking the clock. The two copies disagree. The add path assumes the period really started. The tick path also restarts the restore timer when unlimited lives begin, although its comment says only a finished period should do that.

The mismatch shows up when `seconds` is 0 or less. Callers pass values such as `reward.Quantity * 60` or `responce.data.unlimitedMinutes * 60`, which can be 0. Take a player with 3 lives partway through a restore who gets a 0-minute grant. Today `_unlimitedEnd` becomes now, which is not in the future, so `IsUnlimitedLives()` is false. The add path still sets `_wasUnlimited` to true and fires `OnLivesTimerTypeChanged(Restore)`. Within a second `Update` sees false against true. It sets `_restoreStart` to now, saves and fires Restore again, and the partial restore progress is lost. Under the new code the same call's helper compares false with false and does nothing: no type-change event, and the restore keeps its start. A normal grant of 7200 seconds behaves as before. The clock says unlimited, the flag turns true, and Unlimited fires once.

I want one private method that compares the clock with `_wasUnlimited` and returns early if they agree. Otherwise it stores the new value. Only when the new value is false does it move `_restoreStart` to now, which keeps the existing comment next to that line true. Then it calls `Save()` and fires the type change, in the same order the tick code uses now. So a listener that reads `GetTimer()` still sees the reset restore start. `Update` calls it in place of its inline block, and `AddUnlimitedLivesPeriod` calls it in place of its flag juggling. I considered a boolean parameter so the tick path keeps resetting on both directions and the add path never resets. That would only preserve the inconsistency under a name.

The one tick-path case that changes is the flag turning on inside `Update`. Since the add path already sets the flag, that can only happen when the device clock moves back into an old period. Today `_restoreStart` is reset there. Now it is not, but it is reset anyway when that period ends. The add path now writes prefs twice when a period starts: its own `Save()`, which must stay so that extending a running period is stored, and the helper's. That is cheap. `FireLivesCountChanged()` still follows in the add path, so `GetLivesCount()` listeners see the full count as before.

A test should pin down the zero-second case. `AddUnlimitedLivesPeriod(0)` with fewer than full lives should leave `IsUnlimitedLives()` false, fire no timer-type event, and leave `GetTimer()` unchanged after a tick. A second test should check that a positive period fires Unlimited exactly once. Its end should fire Restore and restart the restore countdown from that moment.

@@ -53,15 +53,7 @@
         }
         _tickTimer = 0f;
 
-        bool unlimited = IsUnlimitedLives();
-        if (unlimited != _wasUnlimited)
-        {
-            _wasUnlimited = unlimited;
-            // A finished unlimited period counts the restore timer from now.
-            _restoreStart = DateTime.Now;
-            Save();
-            FireTimerTypeChanged();
-        }
+        SyncUnlimitedState();
         RestoreByTime();
         if (OnTimerTicked != null)
         {
@@ -139,12 +131,28 @@
         DateTime from = _unlimitedEnd > now ? _unlimitedEnd : now;
         _unlimitedEnd = from.AddSeconds(seconds);
         Save();
-        if (!_wasUnlimited)
-        {
-            _wasUnlimited = true;
-            FireTimerTypeChanged();
-        }
-        FireLivesCountChanged();
+        SyncUnlimitedState();
+        FireLivesCountChanged();
+    }
+
+    /// <summary>
+    /// Follows the clock into or out of an unlimited period and reports the new timer type.
+    /// </summary>
+    private void SyncUnlimitedState()
+    {
+        bool unlimited = IsUnlimitedLives();
+        if (unlimited == _wasUnlimited)
+        {
+            return;
+        }
+        _wasUnlimited = unlimited;
+        if (!unlimited)
+        {
+            // A finished unlimited period counts the restore timer from now.
+            _restoreStart = DateTime.Now;
+        }
+        Save();
+        FireTimerTypeChanged();
     }
 
     /// <summary>
